In the on-screen keyboard's time mode, OK accepts any digits, so an unfinished time or one such as 25:75 goes back to the settings screen. OK should refuse such a time, tell the user why and stay open. An empty field must stay acceptable.

The OK button carries DialogResult.OK and nothing else, so pressing it closes the dialog whatever the field holds. GetText then switches a non-empty masked field to IncludeLiterals and returns its text. The mask limits the field to digits but knows nothing about hours and minutes. Digits 2575 therefore come back as 25:75, and 093 as 09:3. The time screens copy the result of GetText straight into a text box or a local string, so the bad value probably surfaces only later, when something tries to use it.

The check belongs at the OK press, while the user can still correct the value. Checking in GetText would be too late, because the dialog has already closed and the only choices left are to throw or to alter the input silently. Rejecting digits as they are typed is awkward too, since every valid time passes through incomplete states. A click handler on OK suits this: the button assigns the form's DialogResult before its Click handlers run, so setting it back to None keeps the dialog open. Enter takes the same path if OK is the accept button.

While editing, the masked text holds only digits, so an exact parse with HHmm covers length and range together. 0930 parses, the dialog closes and GetText gives 09:30 as it does today. 2575 and 093 fail, so a message naming the allowed range appears and the field keeps its digits. An empty field skips the check, because GetText deliberately returns an empty string for it. A plain text box is not a MaskedTextBox and skips it as well. Cancel gets no handler, so a bad value never traps the user.

One consequence is that 24:00 is now refused, including when it was the initial value. I still have to check that no setting uses it to mean end of day. Tests should pin 0000 and 2359 as accepted, 2400, 2360 and 093 as keeping the dialog open, and both an empty time and free text as closing normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Terminal.Config
@@ -81,6 +82,7 @@
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(10, 450, 200, 60);
+            ok.Click += (s, e) => RejectInvalidTime();
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(790, 450, 200, 60);
             Controls.AddRange(new Control[] { ok, cancel });
@@ -99,6 +101,21 @@
             if (textBox is MaskedTextBox masked && masked.Text.Length > 0)
                 masked.TextMaskFormat = MaskFormat.IncludeLiterals;
             return textBox.Text;
+        }
+
+        /// <summary>
+        /// Неполное или невозможное время не принимается: окно остаётся открытым. Пустое поле допустимо
+        /// </summary>
+        private void RejectInvalidTime()
+        {
+            if (!(textBox is MaskedTextBox masked) || masked.Text.Length == 0)
+                return;
+            // While editing, Text holds only the digits, so a complete time is four of them.
+            if (DateTime.TryParseExact(masked.Text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return;
+            // The OK button has already set DialogResult; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Введите время от 00:00 до 23:59", Text);
         }
 
         private void AddButton(Image image, int x, int y, EventHandler click)
